When a nutrition line holds several additives whose parts are split over separate ingredient spans, ResolveAdditives merges only the first one that qualifies and hands the line back with the rest still split. The flag says the line changed but not that work remains, so a caller has to know to ask again. One call should merge every additive that qualifies, including one that only qualifies because of an earlier merge. The flag should be true when at least one merge happened. Lines with one or no qualifying additive, and lines of a non-default Kind, should come back as they do today.

ResolveAdditives does a single pass. It builds a SpanLookupContext from the line, walks the allergens, and as soon as one additive passes every check it returns the rewritten line with true. The comment just above that return says so outright: only the first accepted additive is merged in each call. A line with two split additives therefore leaves with one of them still in pieces, and true means "something was merged", not "this line is finished".

Take a line with four ingredient spans, where additive A covers the first two and additive B the last two, both able to pass. Today the call merges A, drops one span, and returns three ingredients with true; B's two spans are still separate. With the new behaviour the first pass gives the same three ingredients, the second pass merges B and leaves two, and the third finds nothing, so the caller gets two ingredients with true.

The simplest shape is to keep the single-merge work exactly as it is, under its own name, and let ResolveAdditives repeat it until a pass reports no merge. The alternative the code suggests is to stay inside the allergen loop and carry on after an acceptance. I don't want that. The lookup is built from the line's ingredients, so after a merge it would still describe spans that no longer exist, and I would have to patch it by hand in the middle of the loop.

Continuing in place would also miss cases. A merge redirects labels to the pivot, so an allergen that was turned down earlier in the walk can pass once two of the spans it led to have become one. Starting again from the first allergen gives the result a caller would reach by calling today's method over and over until the flag is false. That is the meaning I want for "every additive that qualifies", and it keeps the order of merges the same as it is now.

Repeating until nothing is left needs a reason to stop. An accepted additive has at least two distinct parts, one becomes the pivot, and the others are filtered out of Ingredients, so each merge shortens the list by at least one and the number of passes is bounded by the number of ingredients. The same fact settles the ToDictionary worry: that call throws on duplicate span keys, but a merge only removes ingredients and leaves the equipment alone, so a later pass cannot hit a duplicate that the first did not. The cost is a fresh lookup per pass, which I accept because lines are short and qualifying additives are probably few.

The Kind test belongs in the outer method and needs to run only once. The merged line is produced with a with expression that sets only Ingredients and Labels, so Kind cannot drift between passes. A line of another Kind still returns at once as it is with false. A line where nothing qualifies gets one pass and comes back as the same value with false, and a line with one qualifying additive gets the same merged content as today, plus one further pass that finds nothing.

The signature and the tuple stay as they are, so existing calls compile unchanged. A caller that already loops on the flag ends at the same line, just in fewer rounds. What would notice is code that treats one true as exactly one merge; NutritionLineParser goes through IngredientLinker.ToParsedLine, and whether that path reaches this method and counts anything that way still has to be checked. The descriptions that speak of one additive per call also have to be put right.

Tests should pin down the two-additive line above, expecting two ingredients and true from a single call, and the same line with the allergens in the other order. A case where an earlier allergen qualifies only after a later one is merged guards the restart. Calling the method again on its own result should give false, and a line without candidates and one of another Kind should both come back untouched.

@@ -1,10 +1,11 @@
 /*
- * Merges the parts of one additive in a nutrition line into a single pivot ingredient span. The
- * method first builds a shared SpanLookupContext from the line's ingredients, equipment and text.
- * It then tries each allergen in turn, passing a fresh CandidateValidator through a series of
- * checks. The first additive that passes every check has its labels rewritten so that relations to
- * the other spans point at the pivot, and those spans are dropped from the ingredients. If no
- * additive passes, the line comes back unchanged with the flag false.
+ * Merges the parts of each additive in a nutrition line into a single pivot ingredient span. The
+ * work is done in passes, one merge per pass, until a pass finds nothing left to merge. A pass
+ * first builds a shared SpanLookupContext from the line's ingredients, equipment and text. It then
+ * tries each allergen in turn, passing a fresh CandidateValidator through a series of checks. The
+ * first additive that passes every check has its labels rewritten so that relations to the other
+ * spans point at the pivot, and those spans are dropped from the ingredients. If no additive passes
+ * in the first pass, the line comes back unchanged with the flag false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,37 @@
 {
     private static (NutritionLine Line, bool Changed) ResolveAdditives(NutritionLine line)
     {
-        var lookup = new SpanLookupContext();
         // A line whose Kind is anything other than the default is returned as it is, marked
         // unchanged.
         if (line.Kind != default)
             return (line, false);
 
+        // Every merge drops at least one ingredient, so the loop always ends. Each pass starts
+        // again from the first allergen, because the labels rewritten by one merge can let an
+        // additive pass that was rejected before.
+        var current = line;
+        var changed = false;
+        while (true)
+        {
+            var (merged, found) = MergeFirstResolvableAdditive(current);
+            if (!found)
+                return (current, changed);
+
+            current = merged;
+            changed = true;
+        }
+    }
+
+    // Runs one pass over the allergens and merges the first additive that passes every check. The
+    // flag is false, and the line is the one passed in, when there is none.
+    private static (NutritionLine Line, bool Changed) MergeFirstResolvableAdditive(NutritionLine line)
+    {
+        // The lookup describes the spans of this line only, so it is built anew for each pass.
+        var lookup = new SpanLookupContext();
+
         // ToDictionary throws if two ingredients share a formatted span key, or if two equipment
-        // items share a LineLastName key.
+        // items share a LineLastName key. A merge only removes ingredients, so a later pass cannot
+        // bring in a duplicate that the first pass did not have.
         lookup.Spans = line.Ingredients.ToDictionary(RecipeValidator.FormatSpanKey, StringComparer.Ordinal);
         lookup.Measures = line.Equipment.ToDictionary(Selectors.Instance.LineLastName, StringComparer.Ordinal);
         lookup.Names = line.Ingredients
@@ -138,10 +162,12 @@
                 Ingredients = line.Ingredients.Where(validator.NotExcluded).ToArray(),
                 Labels = relations
             };
-            // Only the first accepted additive is merged in each call.
+            // Only the first accepted additive is merged in each pass. ResolveAdditives runs
+            // further passes for the others.
             return (canonicalSource, true);
         }
 
+        // No additive passed, which is what ends the loop in ResolveAdditives.
         return (line, false);
     }
 }
